Normaliza builds every shared dictionary from the records except the one for storage locations. Records can arrive with their locations attached, yet LocaisDeArmazenagem stays as it was, so anyone who does not also assign it by hand sends out location Ids with nothing to resolve them. Normaliza should supply the missing entries from locations that a record both lists by Id and has attached. Entries already assigned must stay untouched, and records without attached locations must keep working. When entries are missing, the property receives a new dictionary and raises its change event; otherwise neither happens.

Normaliza runs a fixed series of steps, and none of them touches the storage locations. The comment on the locaisDeArmazenagem field says so directly: no step fills the dictionary, and it has to be assigned through the property before Denormaliza reaches a record whose IdsLocaisDeArmazenagem has entries. The entity type carries the same warning. A caller who has the location objects sitting on the records still has to gather them separately, and forgetting to do so shows up only later, on the side that calls Denormaliza, probably as an exception during the lookup.

Take one record with IdsLocaisDeArmazenagem holding 7 and 8, the matching objects attached as 7 "Galpão" and 8 "Pátio", and LocaisDeArmazenagem never assigned. After Normaliza today the dictionary is still null, because nothing writes it. With the new step it holds two entries, keyed 7 and 8, with those names. That is the gap I want to close: the information is already present on the record and simply isn't carried over.

The obvious shape would be to copy the existing pattern, ending in a ToDictionary call whose result overwrites the property, as the clients step does. I don't want that here. Because the field comment tells callers to assign this dictionary themselves, some of them probably do so before calling Normaliza. A plain rebuild would throw away what they assigned, and for records that carry only Ids it would leave an empty dictionary in place of a good one. So this step has to complete the dictionary, not rebuild it.

Completing means an assigned entry always wins. If the dictionary already holds 7 as "Depósito", and a record lists and attaches 7 "Galpão" and 9 "Pátio", today's result is the single entry 7 "Depósito". The new result is 7 "Depósito" plus 9 "Pátio". The price is that a name changed on an attached object isn't picked up when its Id is already in the dictionary. I accept that, since the alternative changes what present callers get back, and a caller who wants fresh values can set the property to null first.

I also don't want to add to the caller's own dictionary instance. The code builds a copy, adds the missing entries there and assigns the copy through the property. That keeps the assigned object as the caller left it and lets the setter raise PropertyChanged, which an in-place addition would never do. When the records bring nothing new, the step returns before assigning, so there is no event, the same instance stays, and a null dictionary stays null instead of turning into an empty one.

Which attached locations count needs a rule. Denormaliza works from the Id fields, as the class comment explains, so an object whose Id isn't in the record's own list would never be looked up for that record. I therefore take a location only when IdsLocaisDeArmazenagem contains its Id. A record with a null Id list, or with Ids but no attached list, contributes nothing and raises no error. That second case matters, because callers who follow the present comment can legitimately have records with Ids only. A null element inside an attached list is passed over for the same reason: Normaliza doesn't look at these lists today, so it shouldn't start failing on them.

Repeats are the other point. Several records will often point at the same location, so I group by Id and make one entry per group. If two records attach 7 under different names, the name met first in the order of Notas is used. Grouping by both Id and Nome and then calling ToDictionary would throw on the second key 7, and that would be a new exception for data that this dictionary's contents never depended on before. Each added value is a fresh LocalDeArmazenagem, in keeping with the client step, which also constructs new objects.

I place the step last in Normaliza. The calls before it keep their order and their events, and the possible extra event for the locations comes after them. The query reads the copy while filtering out Ids already present, so I materialise it into a list before adding anything; otherwise the loop would be changing the dictionary that the query consults.

Four comments stop being accurate and have to move with the behaviour: the class summary's claim that Normaliza reads only the attached objects, the field's statement that no step fills it, the Normaliza summary with its claim that each step reads only Notas, and the note on the entity type that it has no normalizing step. The serialized members of LocalDeArmazenagem aren't affected.

Tests should pin down both examples above, including that the assigned dictionary instance itself isn't modified. They should also cover records with Ids only, where the dictionary keeps its instance and no LocaisDeArmazenagem event fires, and an attached location missing from the Id list, which must not appear. Two records sharing Id 7 should give one entry. A round trip through Denormaliza with nothing assigned by hand is the most useful check, because that is the use this change exists for.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A round trip depends on each Nota's Id fields matching the Id of the object it points to.
-    /// Normaliza reads only the attached objects and keys the dictionaries by their Id, while
+    /// Normaliza takes new entries from the attached objects and keys them by their Id, while
     /// Denormaliza reads only the Id fields. A record whose IdEmpresa differs from Empresa.Id would
     /// therefore come back linked to a different entry.
     /// </summary>
@@ -34,9 +34,10 @@
         private Dictionary<int, Municipio> municipios;
         private Dictionary<int, InscricaoEstadual> inscricoesEstaduais;
         /// <summary>
-        /// No step in Normaliza fills this dictionary. It has to be assigned through
-        /// LocaisDeArmazenagem before Denormaliza reaches a record whose IdsLocaisDeArmazenagem has
-        /// entries.
+        /// Normaliza adds an entry here for each location that a record both lists by Id and has
+        /// attached, and never replaces or drops an entry that is already present. Locations that
+        /// are only listed by Id have to be assigned through LocaisDeArmazenagem before Denormaliza
+        /// reaches the record.
         /// </summary>
         private Dictionary<int, LocalDeArmazenagem> locaisDeArmazenagem;
         private Dictionary<int, UnidadeDeNegocio> unidadesDeNegocios;
@@ -152,9 +153,11 @@
         }
 
         /// <summary>
-        /// Each step reads only Notas and writes its own dictionary, and ToDictionary always
-        /// returns a new instance. Every call therefore replaces all six dictionaries and raises
-        /// six PropertyChanged events. Empty Notas yields six empty dictionaries.
+        /// Six of the steps read only Notas and write their own dictionary, and ToDictionary always
+        /// returns a new instance. Every call therefore replaces those six dictionaries and raises
+        /// six PropertyChanged events. Empty Notas yields six empty dictionaries. The last step
+        /// completes LocaisDeArmazenagem, which is replaced, with one more event, only when the
+        /// records bring a location it does not hold yet.
         /// </summary>
         public void Normaliza()
         {
@@ -167,6 +170,7 @@
             normalizaInscricoesEstaduais();
             normalizaUnidadesDeNegocios();
             normalizaClientes();
+            normalizaLocaisDeArmazenagem();
         }
 
         /// <summary>
@@ -310,6 +314,37 @@
             Clientes = clientesDaNota.ToDictionary(u => u.Id);
         }
 
+        private void normalizaLocaisDeArmazenagem()
+        {
+            // Works on a copy, so a dictionary assigned by the caller is never modified and the
+            // setter sees a different instance when there is something to add.
+            var locais = LocaisDeArmazenagem == null
+                ? new Dictionary<int, LocalDeArmazenagem>()
+                : new Dictionary<int, LocalDeArmazenagem>(LocaisDeArmazenagem);
+
+            // Only locations listed in the record's own Ids are taken, since Denormaliza looks up
+            // nothing else. Records with Ids but no attached objects are skipped. When records
+            // disagree on the Nome of an Id, the first one in the order of Notas is used.
+            var locaisQueFaltam = (from n in Notas
+                                   where n.IdsLocaisDeArmazenagem != null && n.LocaisDeArmazenagem != null
+                                   from l in n.LocaisDeArmazenagem
+                                   where l != null && n.IdsLocaisDeArmazenagem.Contains(l.Id)
+                                   group l by l.Id into grupo
+                                   where !locais.ContainsKey(grupo.Key)
+                                   select new LocalDeArmazenagem
+                                   {
+                                       Id = grupo.Key,
+                                       Nome = grupo.First().Nome
+                                   }).ToList();
+            if (!locaisQueFaltam.Any()) return;
+
+            foreach (var local in locaisQueFaltam)
+            {
+                locais.Add(local.Id, local);
+            }
+            LocaisDeArmazenagem = locais;
+        }
+
         /// <summary>
         /// The object references at the end are marked IgnoreDataMember, so a serialized record
         /// carries only Ids, which Denormaliza later resolves against the dictionaries.
@@ -508,8 +543,8 @@
         }
 
         /// <summary>
-        /// The only entity type with no normalizing step. Instances reach LocaisDeArmazenagem only
-        /// through that property's setter.
+        /// The only entity type whose dictionary Normaliza completes instead of rebuilding. Entries
+        /// assigned through the LocaisDeArmazenagem setter are kept as they are.
         /// </summary>
         [DataContract(Name = "DC281e", Namespace = "")]
         public class LocalDeArmazenagem
